When a top-level slider record has a flag word whose shape, direction or enable-mode bits hold a value outside the documented ones, reading stops with an InvalidOperationException. Nothing after the flag is read, so one odd bit field hides the whole component, although the flag explanation is only descriptive text.

Such a record should be read to the end. The flag's explanation should still describe every bit field, and a value with no known meaning should appear there with its number, clearly marked as unknown (未知). Explanations for documented values must stay exactly as they are.

The flag word is read first, and for a top-level record ExplanFlag(flagItem) runs immediately afterwards. That call only produces human-readable text, yet the default branches of ExplanStyle, ExplanDirce and ExplanEnb all throw System.InvalidOperationException. The comment above the call spells out the consequence: an unknown bit value leaves the method before _rt or any later field is read. So a descriptive step decides whether the structural read happens at all.

The read does not depend on that step. The flag has already been consumed from the stream as a full 32-bit value, so its meaning has no bearing on where the next field starts. The parentId condition makes this plainer: when parentId is set, ExplanFlag is not called, so the same flag does no harm in a nested record and is fatal in a top-level one. ComponentFactory registers TCmpSlide under 0x0404, so top-level slider records probably come through that entry, and those are the ones exposed.

Take flag 0x00000002. Bits 0–1 hold 2, while the documented shapes are 0 and 1. Today ExplanStyle throws with the message "异常的数据:2", the explanation is never assigned, and direction and enable mode are not described even though both are a valid 0. With the new behaviour the shape line reads "bit0~1(形状)-2-未知", the remaining bit fields are described as usual, and the read carries on to _rt.

Flag 0x00000300 shows the same thing in another field. Bits 8–10 hold 3, and the documented modes stop at 2, so ExplanEnb currently throws "未知的类型:3". Afterwards it contributes "bit8~10(使能条件不符时)-3-未知". The direction field behaves alike: 0x00000060 puts 6 in bits 4–6, which gives "异常的数据:6" now and "bit4~6(方向)-6-未知" afterwards.

I considered moving the ExplanFlag call below all the field reads, or wrapping it in a catch. Moving it would let the fields be read, but the exception would still escape, and the explanation would still be lost. Catching it would save the read but throw away the descriptions of the fields that are perfectly valid, and it would hide which field was odd. The fault sits in the three default branches, so that is where I want to resolve it. Each one then behaves like every other case: it appends one line and breaks.

The three branches need the same line format, so I prefer one small private helper, AppendUnknown, that takes the bit-field label and the value. It follows the label-number-meaning pattern of the known lines, which keeps the explanation uniform and the number visible. The labels have to match those used by the known cases character for character. The direction 5 text has a stray closing parenthesis; I leave it alone, since texts for documented values are meant to stay as they are.

There is a cost. An impossible value can also mean that the reader is misaligned or the data is damaged, and the exception did announce that loudly. I think a marked line beside the raw number is the better signal in an explanation, because the fields that follow can then be inspected to judge which it is. What still has to be checked is whether some caller relies on catching InvalidOperationException from this read; I doubt it, as the exception carries nothing but a short message. Several comments also describe the throwing behaviour, including the header and the helper summaries, and they have to change along with it.

A test should build a top-level record with an undocumented value in each of the three fields in turn, and check that no exception escapes, that the fields after the flag are present in the node, and that the explanation contains the unknown line with the right number. One case with all three fields out of range, such as 0x00000363, should yield three unknown lines: 3 for shape, 6 for direction and 3 for enable mode. A record with only documented values should pin its explanation text exactly, so the ordinary output is shown to be unaffected.

@@ -4,8 +4,9 @@
  * inline layout fields, scalar scale settings, gallery IDs and shadows. Relative sub-structs come
  * last: read and write addresses, value limits, scale, operation properties, pre- and
  * post-operation notifications, and enable, display and dynamic-graphic control. ExplanFlag hands
- * each bit field to a helper that appends one line to a shared StringBuilder, and it assigns the
- * Explanation only after every helper succeeds.
+ * each bit field to a helper that appends one line to a shared StringBuilder, and then assigns
+ * the Explanation. A value without a documented meaning gets a line marked as unknown, so it
+ * never keeps the rest of the record from being read.
  */
 namespace FenviDor.Build.Common.Structs
 {
@@ -33,8 +34,9 @@
 
             //flag
             FieldItem<uint> flagItem = reader.ReadUInt32(node, "_flag", "flag", "////bit0~1(形状)-(0-滑动块,1-飞梭)\r\n//bit4~6(方向)-(0-向上,1-向下,2-向左,3-向右,4-顺时针,5-逆时针)\r\n//bit8~10(使能条件不符时)-(0-无,1-显示无效标记,2-隐藏)\r\n//bit16(显示刻度)\r\n//bit17(划动过程实时改变值)\r\n", null, parentId, false, false);
-            // At top level, decoding happens right after the flag is read, so an unknown bit value
-            // throws out of this method before _rt or any later field is read.
+            // At top level, decoding happens right after the flag is read. It only produces text:
+            // an unknown bit value is noted in the explanation, and _rt and the later fields are
+            // read regardless.
             if (string.IsNullOrEmpty(parentId))
             {
                 ExplanFlag(flagItem);
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Decodes bits 8–10, what the slider does when its enable condition fails: 0 none, 1 show
-        /// an invalid marker, 2 hide. Values 3 to 7 throw InvalidOperationException.
+        /// an invalid marker, 2 hide. Values 3 to 7 have no documented meaning and are written as
+        /// unknown.
         /// </summary>
         private static void ExplanEnb(StringBuilder sb, uint flag)
         {
@@ -116,13 +119,14 @@
                     break;
 
                 default:
-                    throw new System.InvalidOperationException("未知的类型:" + enb);
+                    AppendUnknown(sb, "bit8~10(使能条件不符时)", enb);
+                    break;
             }
         }
 
         /// <summary>
-        /// Decodes bits 0–1 as the shape: 0 slider block, 1 shuttle. Values 2 and 3 throw, and
-        /// because this runs first, a bad shape stops the other fields from being decoded.
+        /// Decodes bits 0–1 as the shape: 0 slider block, 1 shuttle. Values 2 and 3 are written as
+        /// unknown, and the other fields are still decoded after them.
         /// </summary>
         private static void ExplanStyle(StringBuilder sb, uint flag)
         {
@@ -138,13 +142,14 @@
                     sb.AppendLine("bit0~1(形状)-1-飞梭");
                     break;
                 default:
-                    throw new System.InvalidOperationException("异常的数据:" + style);
+                    AppendUnknown(sb, "bit0~1(形状)", style);
+                    break;
             }
         }
 
         /// <summary>
         /// Decodes bits 4–6 as the direction: 0–3 are up, down, left and right, and 4–5 are
-        /// clockwise and counterclockwise. Values 6 and 7 throw.
+        /// clockwise and counterclockwise. Values 6 and 7 are written as unknown.
         /// </summary>
         private static void ExplanDirce(StringBuilder sb, uint flag)
         {
@@ -175,8 +180,18 @@
                     sb.AppendLine("bit4~6(方向)-5-逆时针)");
                     break;
                 default:
-                    throw new System.InvalidOperationException("异常的数据:" + dirc);
+                    AppendUnknown(sb, "bit4~6(方向)", dirc);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Appends the line for a bit field whose value has no documented meaning, in the same
+        /// label-number-meaning form as the known values.
+        /// </summary>
+        private static void AppendUnknown(StringBuilder sb, string bitField, uint value)
+        {
+            sb.AppendLine(bitField + "-" + value + "-未知");
         }
     }
 }
